TestHome's clean-up fails exactly when a test fails, and the leftovers break later tests. When RunAndPressReturn gives up, the program under Mono and the waiting xdotool search keep running, so a later test can find and answer the stale window. The program's error output is never read while it runs, so a chatty program can stall and be reported as "did not end". Uninstall entries made through SetRegistry under other names stay behind. If the constructor fails, the environment it changed is never restored. A failed test should leave nothing running and nothing changed.

TestHome is the fixture every test in this assembly leans on. It points the XDG variables into a temp folder, writes uninstall entries into the registry, and drives the real executables through RunAndPressReturn. Tests run one after another because of the assembly attribute that disables parallelisation. So anything one test leaves behind is still there for the next one. The class comment promises that the registry entries and environment are put back afterwards. That holds only on the happy path.

The worst gap is in RunAndPressReturn. It starts "mono exe args" with standard error redirected. It also starts "xdotool search --sync --name" for the caption, which blocks until such a window exists. If no window appears within 30000 ms, the first Assert.True throws. The two using blocks then dispose both Process objects. Disposing a Process only releases the handle, though. It does not end the process. So the xdotool search stays alive waiting for a window called "Uninstall", and the mono child stays alive too. If the child shows its box a moment later, the next test that looks for "^Uninstall$" can match the old window, press Return on it, and then wait for its own child, which never got an answer. The same leak happens when the child ignores Return and the second assert reports "did not end". The child goes on running, holding files in a temp folder that Dispose is about to delete.

The second cause is the redirected standard error. Nothing reads it until the first assert's message is built, and even then only if child.HasExited. A child that writes more than the pipe can buffer to stderr blocks on the write. That buffer is typically 64 KiB on Linux, and a Mono stack trace or a debug log can get there. A blocked child never exits, so child.WaitForExit(30000) fails with "did not end". The message hides the real cause, and the very text that would explain it is the one that never gets read. When the window never appears and the child is still running, the message is just "no window Uninstall" with no hint of what the program printed.

So I want stderr drained for the whole run. I'll use ErrorDataReceived and BeginErrorReadLine into a StringBuilder, with a lock, because the event fires on a thread-pool thread. Reading it all at once with ReadToEnd after the fact is what the code does today, and that is the source of the stall. A second thread calling ReadToEnd would also work, but the event-based reader is the standard pattern for Process and needs no thread of my own. A small ErrorOutput helper returns what has been collected. If the child has already exited, it first calls the parameterless WaitForExit, because that is what guarantees the asynchronous reader has delivered the last lines. Both failure messages get that text appended. "no window Uninstall" now carries the program's stderr even when it is still running. "did not end" carries it as well, so a hang can be told apart from a crash loop. The message prefixes stay as they are.

To stop the leaks, both the child and the search go into try/finally blocks that call a Stop helper. Stop kills the process if it has not exited and waits up to 5000 ms for it to go. It swallows the InvalidOperationException that Kill throws when the process ends between the HasExited check and the Kill. On the happy path both processes have already exited when the finally blocks run, so Stop does nothing. The return value, child.ExitCode, is read before the outer finally runs. A caller that asserts on 1 from "uninstall=all" gets the same number as before. The windowactivate and key calls go through a RunXdotool helper. It disposes the process and kills it if it overran its 5000 ms, instead of dropping an undisposed Process that may still be running.

While I am there, I'll handle the window id. If xdotool exits without printing a line, window is null today. The code then runs "windowactivate --sync " with nothing after it and "key --window  Return". The second call can send Return to whatever window has focus, possibly another test's leftover. It is better to fail right there with the "no window" message and the collected stderr. This makes the check stricter, not looser.

Next is the registry. Dispose deletes a fixed list of three names: "MiviTra", "MiviTra_13" and "MiviTra_14". SetRegistry accepts any entry name. For example, SetRegistry("MiviTra_15", "DisplayName", "Bob") creates a key that today's Dispose never touches. It outlives the test and turns up in later tests that list or check uninstall entries. I'll keep a HashSet seeded with the same three names, because the programs under test create those themselves and tests such as the one asserting OpenEntry("MiviTra_13") is null rely on them being gone. SetRegistry adds every entry it writes to that set, and Dispose deletes everything in it. For the three known names, nothing changes. For any other name, the key now goes away too. I prefer this to simply widening the fixed list: whatever list I picked would go stale the next time a test invents a name.

Dispose itself has an ordering problem. The registry loop comes first. If DeleteSubKeyTree throws, for instance because the registry store cannot be written, the environment is never restored and Root is never deleted. Then the next test starts with XDG_CONFIG_HOME still pointing into a dead folder. I'll put the environment restore and the folder removal in a finally after the registry loop. Directory.Delete(Root, true) throws DirectoryNotFoundException if Root was never created, so it gets a Directory.Exists guard. That matters for the constructor case.

The constructor calls SetEnvironment three times and then creates folders and writes user-dirs.dirs. If any of those later steps throws, the object is never assigned. The using statement in the tests never calls Dispose, and XDG_CONFIG_HOME, XDG_DATA_HOME and MONO_IOMAP stay pointed at a half-made temp folder for the rest of the run. Wrapping the body in try/catch, calling Dispose and rethrowing fixes that. This is also why Dispose must cope with a missing Root. SavedEnvironment holds only the variables already set, so the restore touches exactly those. Deleting the three default registry names is harmless, because DeleteSubKeyTree is called with throwOnMissingSubKey false.

The new code needs StringBuilder, so System.Text joins the imports in alphabetical order, between Reflection and Threading. Everything else is already imported. Process, ProcessStartInfo, DataReceivedEventArgs and Assert are all in use, and no public name changes. ProgramPath, OpenEntry, Copy, WriteState and the members used from the other test files keep their signatures. RunAndPressReturn still returns the exit code, and Texts, WriteConfig and the folder properties are untouched.

The doc comment on RunAndPressReturn describes only the happy path. I'll extend it to say that neither the program nor a waiting xdotool is left running, however the call ends. The class comment's claim about putting things back becomes true with these changes, so it stays as written.

Some edge cases. Stop is called from finally blocks, so it must never throw on a process that has already exited, which the HasExited check and the caught exception cover. A Kill on a mono process that ignores it within 5000 ms would leave Stop returning anyway rather than hanging the test run. The lock around the StringBuilder keeps the reader thread and the assert message from racing. The parameterless WaitForExit in ErrorOutput runs only once the child has exited, so it cannot hang.

To check this, a test should run a program that never shows the expected caption. It should assert that the call fails with "no window" and that, afterwards, no mono process for that executable and no xdotool search are left running. Another test should call SetRegistry with a name outside the three defaults and assert that OpenEntry returns null once the home is disposed. A third should start a TestHome whose constructor is forced to fail, for example by making the desktop path a file. It should check that XDG_CONFIG_HOME holds its old value again.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Hirez.Patcher;
@@ -24,6 +25,11 @@
         public const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         public readonly string Root = Path.Combine(Path.GetTempPath(), "mivitra-test-" + Guid.NewGuid().ToString("N"));
         readonly Dictionary<string, string> SavedEnvironment = new Dictionary<string, string>();
+        /// <summary>
+        /// Uninstall entries to delete afterwards: those the programs under test write, and every
+        /// one SetRegistry writes.
+        /// </summary>
+        readonly HashSet<string> RegistryEntries = new HashSet<string>() { "MiviTra", "MiviTra_13", "MiviTra_14" };
 
         public string Config { get { return Path.Combine(Root, "config"); } }
         public string MiviTra { get { return Path.Combine(Config, "MiviTra"); } }
@@ -34,12 +40,21 @@
 
         public TestHome()
         {
-            SetEnvironment("XDG_CONFIG_HOME", Config);
-            SetEnvironment("XDG_DATA_HOME", Path.Combine(Root, "data"));
-            SetEnvironment("MONO_IOMAP", "all");
-            Directory.CreateDirectory(Desktop);
-            Directory.CreateDirectory(Programs);
-            WriteFile("config/user-dirs.dirs", "XDG_DESKTOP_DIR=\"" + Desktop + "\"\n");
+            try
+            {
+                SetEnvironment("XDG_CONFIG_HOME", Config);
+                SetEnvironment("XDG_DATA_HOME", Path.Combine(Root, "data"));
+                SetEnvironment("MONO_IOMAP", "all");
+                Directory.CreateDirectory(Desktop);
+                Directory.CreateDirectory(Programs);
+                WriteFile("config/user-dirs.dirs", "XDG_DESKTOP_DIR=\"" + Desktop + "\"\n");
+            }
+            catch
+            {
+                // no using statement will dispose a home that was never made
+                Dispose();
+                throw;
+            }
         }
 
         public void SetEnvironment(string name, string value)
@@ -111,6 +126,7 @@
 
         public void SetRegistry(string entry, string name, string value)
         {
+            RegistryEntries.Add(entry);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UninstallKey + entry))
             {
                 key.SetValue(name, value);
@@ -124,33 +140,120 @@
 
         public void Dispose()
         {
-            foreach (string entry in new[] { "MiviTra", "MiviTra_13", "MiviTra_14" })
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + entry, false);
-            }
-            foreach (KeyValuePair<string, string> saved in SavedEnvironment)
-            {
-                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
-            }
-            Directory.Delete(Root, true);
+            try
+            {
+                foreach (string entry in RegistryEntries)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + entry, false);
+                }
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> saved in SavedEnvironment)
+                {
+                    Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+                }
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+            }
         }
 
         /// <summary>
         /// Runs a program under Mono on this display and answers its first message box of that
-        /// caption with Return, which takes the default button; returns its exit code.
+        /// caption with Return, which takes the default button; returns its exit code. Whatever
+        /// way it ends, neither the program nor a waiting xdotool is left running.
         /// </summary>
         public static int RunAndPressReturn(string exe, string args, string caption)
         {
             using (Process child = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardError = true }))
-            using (Process search = Process.Start(new ProcessStartInfo("xdotool", "search --sync --name \"^" + caption + "$\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                Assert.True(search.WaitForExit(30000), "no window " + caption + (child.HasExited ? child.StandardError.ReadToEnd() : ""));
-                string window = search.StandardOutput.ReadLine();
-                Thread.Sleep(500);
-                Process.Start("xdotool", "windowactivate --sync " + window).WaitForExit(5000);
-                Process.Start("xdotool", "key --window " + window + " Return").WaitForExit(5000);
-                Assert.True(child.WaitForExit(30000), exe + " did not end");
-                return child.ExitCode;
+            {
+                // read all along, so a program that writes much cannot block on a full pipe
+                StringBuilder errors = new StringBuilder();
+                child.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                child.BeginErrorReadLine();
+                try
+                {
+                    using (Process search = Process.Start(new ProcessStartInfo("xdotool", "search --sync --name \"^" + caption + "$\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+                    {
+                        string window;
+                        try
+                        {
+                            Assert.True(search.WaitForExit(30000), "no window " + caption + ErrorOutput(child, errors));
+                            window = search.StandardOutput.ReadLine();
+                        }
+                        finally
+                        {
+                            Stop(search);
+                        }
+                        Assert.False(string.IsNullOrEmpty(window), "no window " + caption + ErrorOutput(child, errors));
+                        Thread.Sleep(500);
+                        RunXdotool("windowactivate --sync " + window);
+                        RunXdotool("key --window " + window + " Return");
+                    }
+                    Assert.True(child.WaitForExit(30000), exe + " did not end" + ErrorOutput(child, errors));
+                    return child.ExitCode;
+                }
+                finally
+                {
+                    Stop(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the program wrote to its standard error so far, or all of it once it has ended.
+        /// </summary>
+        static string ErrorOutput(Process child, StringBuilder errors)
+        {
+            if (child.HasExited)
+            {
+                // lets the reader deliver the last lines
+                child.WaitForExit();
+            }
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
+
+        static void RunXdotool(string args)
+        {
+            using (Process xdotool = Process.Start("xdotool", args))
+            {
+                if (!xdotool.WaitForExit(5000))
+                {
+                    Stop(xdotool);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the process unless it has ended.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended meanwhile
             }
         }
 
